The divide converter's prototype lets you enter its setting only as a divider. Many scalings are known as a factor instead, such as 0.3 or 0.0254, so whoever sets one up has to work out the reciprocal by hand and can easily enter it the wrong way round. Let the prototype's setting also be read and set as a multiplier, kept in step with the divider and announced when it changes. A multiplier with no usable divider, such as zero, should be refused with an exception. The saved JSON must stay as it is, and so must setting the divider directly.

The prototype has one setting, `Divider`, stored in `_divider` and serialized under "D". Its setter takes any double, stores it and announces the change. There is no other way to express the scaling. Someone who knows the conversion as a factor has to compute one over that factor first. If they forget, nothing complains, because the factor is itself a legal divider and simply scales the wrong way.

A concrete case shows the cost. The runtime converter divides the incoming value by the prototype's `Divider` in one direction and multiplies by it in the other. Suppose the intended factor is 0.25. Today, typing 0.25 into `Divider` turns 10 into 40, while the right entry is 4, which turns 10 into 2.5. With a `Multiplier` property, assigning 0.25 stores a divider of 4, so 10 becomes 2.5 and 2.5 converts back to 10. Reading works the other way too: a divider of 1000 shows as a multiplier of 0.001.

I want `Multiplier` to be a view over the divider and not a second stored value. Two fields would need a rule for which one wins, and `Fill` would have to carry both, although it only copies `Divider` to the new object. With a derived property, `Fill` stays right without being touched, and so does the runtime code that reads `Divider`. A mode flag that reinterprets the existing number would be worse, since every reader of `Divider` would then have to check it.

The stored format must not move. `Divider` keeps its "D" key, and I mark `Multiplier` with `JsonIgnore` so it is neither written nor read, whatever serialization mode the base class uses. A payload saved after someone enters a multiplier therefore just contains the matching divider, and anything that already understands "D" can load it.

Not every multiplier has a divider. Zero gives an infinite reciprocal, infinity gives zero, and NaN stays NaN. A tiny value such as 1e-310 also overflows to infinity when inverted. I check the computed divider and not the input, because one condition then covers all four cases, and I throw `ArgumentOutOfRangeException` before anything is stored. Negative factors are fine: -2 becomes -0.5. I leave the `Divider` setter as permissive as it is, since tightening it could break values that are accepted today. The consequence is that a divider of 0 reads as an infinite multiplier, and writing that back is refused.

Rounding needs some care. Taking a reciprocal twice does not always return the exact starting number, so an editor that reads the multiplier and writes the same value back could shift the divider by a last digit. To prevent that, the setter leaves the divider alone when the incoming value equals the current `Multiplier`. Such a write raises no notification either, which is correct because nothing has changed. An actual change goes through `Divider`, so the storing and announcing stay in one place.

The notifications have to grow with the property. Setting `Divider` already announces itself and `DisplayText`. Anything bound to the multiplier would go stale unless that setter announces `Multiplier` as well, so I raise it last and keep the existing order intact. Existing listeners will see one additional property name per divider change. That is probably harmless, but a listener that counts events would notice. `DisplayText` keeps its wording and goes on describing the setting through `GetDisplayText`.

Tests should pin the link in both directions: a multiplier of 0.25 gives a divider of 4, and a divider of 1000 reads as 0.001. They should check that 0, NaN, both infinities and 1e-310 throw and leave the divider unchanged, and that writing back the multiplier just read leaves the divider bit for bit the same for several awkward values such as 3, 49 and 0.3. One more should listen for all three property names when either side is set, and another should confirm that the serialized text contains "D" and no multiplier.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of a divide converter's settings, built either by copying an existing converter
  * or by JSON deserialization. It recreates a converter through its owner and copies the divider
- * onto it.
+ * onto it. The divider can also be read and set as a multiplier, but only the divider itself is
+ * stored.
  */
 using System;
 using Briretec.Mos.Core.ObjectModel;
@@ -42,9 +43,44 @@
             newObject.Divider = Divider;
         }
 
+        /// <summary>
+        /// Returns the divider that has the same effect as the given multiplier. Throws when that
+        /// divider would be zero, infinite or NaN.
+        /// </summary>
+        private static double GetDividerForMultiplier(double multiplier)
+        {
+            double divider = 1.0 / multiplier;
+            if (divider == 0.0 || double.IsNaN(divider) || double.IsInfinity(divider))
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier,
+                    "The multiplier must be a finite, non-zero number with a finite reciprocal.");
+            }
+            return divider;
+        }
+
         public override string DisplayText
         {
             get { return MonDivideValueConverter.GetDisplayText(this); }
+        }
+
+        /// <summary>
+        /// The reciprocal of Divider, for scalings that are known as a factor. Not serialized,
+        /// because it is derived from Divider.
+        /// </summary>
+        [JsonIgnore]
+        public double Multiplier
+        {
+            get { return 1.0 / Divider; }
+            set
+            {
+                double divider = GetDividerForMultiplier(value);
+                // Writing back the value just read must not shift Divider by a rounding error.
+                if (value == Multiplier)
+                {
+                    return;
+                }
+                Divider = divider;
+            }
         }
 
         /// <summary>
@@ -61,6 +97,8 @@
                 RaisePropertyChanged();
                 // Also announces DisplayText, because GetDisplayText reads Divider.
                 RaisePropertyChanged(nameof(DisplayText));
+                // Multiplier is computed from Divider, so it changes along with it.
+                RaisePropertyChanged(nameof(Multiplier));
             }
         }
     }
